The constant and terminal palette leaves of a type definition are produced by two near-identical blocks, so any change to how these leaves are made has to be repeated in both. State that logic once, so the two cannot drift apart. The palette contents, leaf order and cleanup must stay as they are.

When scope is not null, the population code asks ComponentItemHelpers whether a merge script is available, builds a leaf with CreateTypeDefinitionLeaf, stores it in a field and adds it to ownerCategory. It does this twice. The two passes differ only in the image path, the merge script id, the icon string and the target field. Each block also names its merge script id twice, so a copying slip could check one script and build a leaf for the other.

I want one private method that takes those three varying values, checks the script, adds the leaf and returns it, or returns null when the script is unavailable. The fields stay separate, because RemoveTypeDefinitionConstantAndControlPaletteElement removes each of them by name. A loop over a table of descriptions would also remove the repetition, but it would need a collection in place of the fields and would change the cleanup as well. The id parameter is a string, which is probably the type of the TypeDefinitionMergeScriptUniqueIds members; the build will confirm that.

The null result needs care. Today an unavailable script leaves its field untouched, so a leaf from an earlier population can still be removed. A plain assignment would overwrite that reference with null, so each assignment falls back to the current field value. One small ordering difference remains: the field is now set just after AddElement instead of just before it. That matters only if AddElement throws or something reads the field during the call, which is unlikely for private fields.

Take a type definition with a constant script but no terminal script. Both versions add one leaf with GenericConstantImagePath and leave _typeDefinitionTerminal at null on a first population. With both scripts available, both versions add the constant leaf first and the terminal leaf second. Tests should pin down the four availability combinations, the order of the leaves, and that cleanup still removes a leaf after a second population finds its script unavailable.

@@ -93,19 +93,13 @@
             {
                 // The constant leaf is created only when a constant merge script exists for the
                 // target palette.
-                if (await ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, TargetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Constant))
-                {
-                    _typeDefinitionConstant = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, GenericConstantImagePath, TypeDefinitionMergeScriptUniqueIds.Constant, "TypeDefinitionLiteralIcon");
-                    ownerCategory.AddElement(_typeDefinitionConstant);
-                }
+                // Otherwise the field keeps any leaf from an earlier population, so cleanup can
+                // still remove it.
+                _typeDefinitionConstant = await TryAddTypeDefinitionLeafAsync(typeDefinitionEnvoy, ownerCategory, GenericConstantImagePath, TypeDefinitionMergeScriptUniqueIds.Constant, "TypeDefinitionLiteralIcon") ?? _typeDefinitionConstant;
 
                 // The terminal check is independent of the constant check, so either, both or
                 // neither leaf may be added.
-                if (await ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, TargetPaletteIdentifier, TypeDefinitionMergeScriptUniqueIds.Terminal))
-                {
-                    _typeDefinitionTerminal = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, GenericTerminalImagePath, TypeDefinitionMergeScriptUniqueIds.Terminal, "TypeDefinitionTerminalIcon");
-                    ownerCategory.AddElement(_typeDefinitionTerminal);
-                }
+                _typeDefinitionTerminal = await TryAddTypeDefinitionLeafAsync(typeDefinitionEnvoy, ownerCategory, GenericTerminalImagePath, TypeDefinitionMergeScriptUniqueIds.Terminal, "TypeDefinitionTerminalIcon") ?? _typeDefinitionTerminal;
                 // Populate palette (create associated leaves) for each file reference within the typedefinition
                 foreach (var item in scope.Envoys.Where(e => e.IsSourceFileReference()))
                 {
@@ -135,5 +129,19 @@
             RemoveElement(_typeDefinitionConstant);
             RemoveElement(_typeDefinitionTerminal);
         }
+
+        /// <summary>
+        /// Adds the leaf for the given merge script to the owner category and returns it, or returns null when the script is unavailable.
+        /// </summary>
+        private async Task<PaletteElementLeaf> TryAddTypeDefinitionLeafAsync(Envoy typeDefinitionEnvoy, PaletteElementCategory ownerCategory, string imagePath, string mergeScriptId, string iconName)
+        {
+            if (!await ComponentItemHelpers.IsMergeScriptAvailableForTargetTypeAsync(typeDefinitionEnvoy, TargetPaletteIdentifier, mergeScriptId))
+            {
+                return null;
+            }
+            var leaf = CreateTypeDefinitionLeaf(typeDefinitionEnvoy, imagePath, mergeScriptId, iconName);
+            ownerCategory.AddElement(leaf);
+            return leaf;
+        }
     }
 }
